When the mission cache or its recorded before status is missing, the level-up panel shows wrong figures: either a nameless level 0 doll, or a climb from level 0 with zeroed stats. It should show the main doll's real values and claim no growth that was never recorded.

MakeResultInfo has two fallbacks, and both give the player false numbers. If LoadMissionCache returns null, it returns at once with an empty name, zero for both levels and the needed experience, and null for both statuses. If the cache exists but BeforeDollStatusInfo is null, the before side stays at seven zeroes and level 0, while the after side holds the doll's real status. Neither describes the doll. The name, current status, level and NextNeedExp all come from the main doll, not from the cache, so a missing cache is no reason to drop them. The cache only supplies the before side.

I read the current values first and let the before side default to them, replacing it only when a recorded status is available. Keeping the zeroed default and merely swapping the early return for a null check would be smaller, but it would spread the false climb from level 0 to the missing-cache case as well. Skipping the panel is another option, but that changes the staging itself. Equal before and after values are the honest reading when the gain is unknown.

Take a doll at level 12 with no recorded before status. Today the panel data goes from level 0 to level 12, with every stat apparently gained from zero; afterwards it is 12 and 12 with matching stats. With no cache at all, today's result is an empty name and 0, 0, 0; afterwards it carries the doll's name, 12, 12 and its real NextNeedExp. With a recorded level 11 status, both versions give 11 and 12.

In the fallback, both sides share one StatusInfo object. That is fine as long as the panel only reads it, which is probably so but worth checking. The path without a cache now needs a main doll, as the path with a cache already does. The summary comment describes the old fallbacks and has to change too. A test should pin down three cases: no cache, a cache without a before status, and a cache with one.

@@ -69,8 +69,8 @@
     }
 
     /// <summary>
-    /// Builds the before and after data for the panel. With no mission cache, it returns an empty
-    /// record at level 0. A missing before status falls back to zeroed stats at level 0. The after
+    /// Builds the before and after data for the panel. With no mission cache or no before status in
+    /// it, the before values equal the current ones, so the panel claims no growth. The after
     /// values use the main doll's current status, level and the experience needed for the next
     /// level.
     /// </summary>
@@ -78,22 +78,17 @@
         cDollResultInfo info = null;
         cMissionInfoCache cmic = cMissionManager.LoadMissionCache();
 
-        if (cmic == null) {
-            return new cDollResultInfo(string.Empty, 0, 0, 0, null, null);
-        }
+        // 現在の育成状態
+        cMenuDoll doll = cMenuDollManager.GetManager().GetMainDoll();
+        cDollBuildUpInfo afterDollStatus = new cDollBuildUpInfo(doll.ParamInfo.StatusInfo, doll.ParamInfo.LevelInfo.Level);
+        int nextNeedExp = doll.ParamInfo.LevelInfo.NextNeedExp;
 
-        cDollBuildUpInfo beforeDollStatus = new cDollBuildUpInfo(new cStatusInfo(0, 0, 0, 0, 0, 0, 0), 0);
+        // The gain is unknown without a recorded before status, so start from the current values.
+        cDollBuildUpInfo beforeDollStatus = afterDollStatus;
 
-        if (cmic.BeforeDollStatusInfo != null) {
+        if (cmic != null && cmic.BeforeDollStatusInfo != null) {
             beforeDollStatus = cmic.BeforeDollStatusInfo;
         }
-
-        // 現在の育成状態
-        cDollBuildUpInfo afterDollStatus = new cDollBuildUpInfo(new cStatusInfo(0, 0, 0, 0, 0, 0, 0), 0);
-
-        cMenuDoll doll = cMenuDollManager.GetManager().GetMainDoll();
-        afterDollStatus = new cDollBuildUpInfo(doll.ParamInfo.StatusInfo, doll.ParamInfo.LevelInfo.Level);
-        int nextNeedExp = doll.ParamInfo.LevelInfo.NextNeedExp;
 
         info = new cDollResultInfo(doll.ParamInfo.Name, beforeDollStatus.Level, afterDollStatus.Level, nextNeedExp, beforeDollStatus.StatusInfo, afterDollStatus.StatusInfo);
 
